The login step of the new-user wizard publishes four related values: whether login succeeded, whether the email and password fields are enabled, and whether the login button is shown. They are updated and announced one at a time, so a listener reacting to the first announcement can read a mix of old and new values, such as not logged in with the button still hidden after a clear. All four should already hold their final values before any change is announced. Final values, and which properties announce a change, must stay the same; the announcement order when clearing may differ.

The view model keeps four separate booleans, one each for LoginSuccessful, ShowLoginButton, NewUserWizardEmailEnabled and NewUserWizardPasswordEnabled. Every setter does the same three things: return if the value is unchanged, store it, and raise the change notification straight away. Taken alone each setter is correct. The trouble comes from using them in sequence, because a notification runs its listeners synchronously, before the next assignment in the sequence has happened.

Two places run such a sequence. Clear sets LoginSuccessful to false and then turns the other three to true. OnServiceCallInProgress sets LoginSuccessful from the token and then computes the other three from inProgress and LoginSuccessful. In both, LoginSuccessful goes first, so whoever listens to it is the one most likely to see a half-finished update.

Take Clear after a successful login. Before it, LoginSuccessful is true and the other three are false. The first assignment makes LoginSuccessful false and notifies. At that instant a listener reads false, false, false, false: not logged in, fields locked, no button. That is exactly the combination that otherwise means a call is running. Only after the listener returns do the button and the fields come back.

The opposite mix is possible in the event handler. Suppose the step is idle, with LoginSuccessful false and the other three true, and the handler is called with inProgress false while LoginToken is already set. Today LoginSuccessful becomes true and notifies while both fields still report enabled and the button still reports shown. A listener is told that login succeeded and that the user may log in, both at once. Whether a given login flow reaches the handler this way depends on the base class, so I treat it as a possible input and not as the usual path.

A plain one-way binding on each property copes with this, since every property eventually notifies and the view settles. The weakness shows as soon as code reacts to one property by reading another, which is a natural thing to do with four values that describe one situation. The wizard's login view does describe one-way bindings against this class, so I expect little visible change there; the gain is that the class stops publishing combinations that never really hold.

The handler also shows that there are not four independent facts. Both enabled flags and ShowLoginButton are assigned the identical expression, !inProgress && !LoginSuccessful, and Clear sets all three to true together. So two facts are enough: whether login succeeded, and whether the user can currently enter credentials. I keep _loginSuccessful, replace the other three fields with _canEnterCredentials, and turn the four public properties into simple reads of those two. That makes it impossible for the button and the fields to drift apart.

Writing then goes through one private method, SetLoginState, which takes both facts. It first works out which of them differ from what is stored, then stores both, and only then raises notifications. Because the properties read the fields directly, any listener called from there sees the finished state, whichever property it was told about.

I consider simply reordering the assignments so that LoginSuccessful comes last. That only moves the problem: a listener on ShowLoginButton during Clear would then see the button while LoginSuccessful is still true. An enum with the states idle, calling and logged in would also work, but it needs a mapping back to the same two facts for deciding what to announce, and it adds a type for little benefit. Two booleans and one method say the same with less.

Running the Clear example through the new code: SetLoginState receives false and true, finds both facts changed, and stores both. The first notification is for LoginSuccessful, and a listener now reads LoginSuccessful false with both fields enabled and the button shown. The remaining three notifications follow with those same values. In the token example the arguments are true and false, so the listener for LoginSuccessful reads true with the fields locked and the button hidden.

The unchanged-value check has to survive, per property. When a call starts from the idle state without a token, the arguments are false and false: success has not changed, credential entry has, so only the two enabled flags and the button notify, as today. When the handler runs twice with the same input, neither fact differs and nothing is raised. The order in the handler also stays LoginSuccessful, email, password, button. Clear currently announces the button before the two fields; by sharing the method it takes the handler's order. With all values already final I see no reason for anyone to depend on that, but it is a noticeable difference and so worth stating.

The setters call RaisePropertyChanged without an argument, so it presumably picks up the calling member's name. From a shared method that would give the wrong name, so I pass nameof for each property explicitly. A caller-name parameter accepts an explicit string, and nameof keeps the text tied to the property if it is ever renamed. The private setters disappear, which outside code cannot notice, since the getters keep their names, type and visibility.

Some behaviour I deliberately leave alone. Clear still calls the base first and still ends in the not-logged-in state even if a call happens to be running, with the next service call event recomputing everything from the token. If a listener calls Clear from inside a notification, the nested call stores and announces its own state; the outer call may then announce a property once more, but the getter returns the current value, so no stale value is published. The description at the top of the class gets a sentence on the shared update, because that is now a promise listeners can use.

A test should subscribe to PropertyChanged and, on each notification, record all four values and not only the name. After a successful login followed by Clear, every snapshot should read LoginSuccessful false and the other three true, with each property named once by this class. A second case should move from idle to a token and expect true with the other three false in every snapshot. A third should start a call without a token and check that LoginSuccessful is not announced, and a repeat of the same event should announce none of the four.

@@ -3,7 +3,8 @@
  * ServiceCallInProgress event and uses the current login token to decide whether login succeeded.
  * It locks the email and password fields and hides the login button while a call runs or once a
  * token exists. Clear resets these flags, the spinner is suppressed after success, and Dispose
- * removes the event subscription.
+ * removes the event subscription. The flags change together: listeners are notified only after all
+ * of them hold their new values.
  */
 using System;
 using Snap.Core.Common;
@@ -15,9 +16,7 @@
 public class NewUserWizardLoginSubViewModel : UserLoginViewModel
 {
     private bool _loginSuccessful = false;
-    private bool _showLoginButton = true;
-    private bool _newUserWizardEmailEnabled = true;
-    private bool _newUserWizardPasswordEnabled = true;
+    private bool _canEnterCredentials = true;
 
     public NewUserWizardLoginSubViewModel(
         QuadaDorLoginToken initialToken,
@@ -38,63 +37,13 @@
         Localize();
     }
 
-    public bool LoginSuccessful {
-        get => _loginSuccessful;
-        private set {
-            if (_loginSuccessful == value)
-            {
-                return;
-            }
+    public bool LoginSuccessful => _loginSuccessful;
 
-            _loginSuccessful = value;
-            RaisePropertyChanged();
-        }
-    }
+    public bool ShowLoginButton => _canEnterCredentials;
 
-    public bool ShowLoginButton
-    {
-        get => _showLoginButton;
-        private set
-        {
-            if (_showLoginButton == value)
-            {
-                return;
-            }
+    public bool NewUserWizardEmailEnabled => _canEnterCredentials;
 
-            _showLoginButton = value;
-            RaisePropertyChanged();
-        }
-    }
-
-    public bool NewUserWizardEmailEnabled
-    {
-        get => _newUserWizardEmailEnabled;
-        private set
-        {
-            if (_newUserWizardEmailEnabled == value)
-            {
-                return;
-            }
-
-            _newUserWizardEmailEnabled = value;
-            RaisePropertyChanged();
-        }
-    }
-
-    public bool NewUserWizardPasswordEnabled
-    {
-        get => _newUserWizardPasswordEnabled;
-        private set
-        {
-            if (_newUserWizardPasswordEnabled == value)
-            {
-                return;
-            }
-
-            _newUserWizardPasswordEnabled = value;
-            RaisePropertyChanged();
-        }
-    }
+    public bool NewUserWizardPasswordEnabled => _canEnterCredentials;
 
     public IBritezaImage DoActionImage { get; }
 
@@ -105,10 +54,7 @@
         base.Clear();
         // Restores the not-logged-in state. The flags are recomputed from the token on the next
         // service call event.
-        LoginSuccessful = false;
-        ShowLoginButton = true;
-        NewUserWizardEmailEnabled = true;
-        NewUserWizardPasswordEnabled = true;
+        SetLoginState(loginSuccessful: false, canEnterCredentials: true);
     }
 
     protected override void Dispose(bool disposing)
@@ -131,9 +77,29 @@
     {
         // If a call ends with a token (inProgress false), LoginSuccessful is true and all three
         // flags become false. If it ends without a token, all three become true again.
-        LoginSuccessful = LoginToken is not null;
-        NewUserWizardEmailEnabled = !inProgress && !LoginSuccessful;
-        NewUserWizardPasswordEnabled = !inProgress && !LoginSuccessful;
-        ShowLoginButton = !inProgress && !LoginSuccessful;
+        var loginSuccessful = LoginToken is not null;
+        SetLoginState(loginSuccessful, canEnterCredentials: !inProgress && !loginSuccessful);
+    }
+
+    private void SetLoginState(bool loginSuccessful, bool canEnterCredentials)
+    {
+        var successChanged = _loginSuccessful != loginSuccessful;
+        var entryChanged = _canEnterCredentials != canEnterCredentials;
+
+        // Both fields are stored before anything is raised, so no listener sees a mixed state.
+        _loginSuccessful = loginSuccessful;
+        _canEnterCredentials = canEnterCredentials;
+
+        if (successChanged)
+        {
+            RaisePropertyChanged(nameof(LoginSuccessful));
+        }
+
+        if (entryChanged)
+        {
+            RaisePropertyChanged(nameof(NewUserWizardEmailEnabled));
+            RaisePropertyChanged(nameof(NewUserWizardPasswordEnabled));
+            RaisePropertyChanged(nameof(ShowLoginButton));
+        }
     }
 }
